Asking for the type after a combination only works for Ambata and Ambo. Terno and Quaterna report no successor even though Quaterna and Cinquina exist and are handled everywhere else. Walking from one type to the next should work up to Cinquina.

PrendiCombinazioneSuccessiva switches on the incoming TipoCombinazione. It has only two cases: Ambata gives Ambo and Ambo gives Terno. Everything else falls through to the initial Indefinito, and the summary says so. That makes the progression stop at Terno. This is odd next to the rest of the class, which treats all five sizes alike: DecodificaTipoCombinazione and PrendiCombinazione map 1 to 5 onto Ambata through Cinquina, and PrendiPossibiliCombinazioni climbs all the way to Cinquina. Anyone stepping through the types with this method cannot reach Quaterna or Cinquina.

The fix is to add the two missing cases to the existing switch, Terno to Quaterna and Quaterna to Cinquina, in the same style as the cases already there. Cinquina is the largest type, so it keeps falling through to Indefinito, and so do Indefinito and any other value. I considered computing the successor with DecodificaTipoCombinazione((int)tipoCombinazione + 1). The subset-size casts suggest Ambata through Cinquina are 1 to 5. However, I do not know the integer value of Indefinito. If it is 0, that arithmetic would turn Indefinito into Ambata, so explicit cases are the safer choice. The summary currently states that only Ambata and Ambo have a successor, and it has to be rewritten to describe the full chain.

Here are two examples today and after the change. PrendiCombinazioneSuccessiva(TipoCombinazione.Terno) returns Indefinito today and will return Quaterna. PrendiCombinazioneSuccessiva(TipoCombinazione.Quaterna) returns Indefinito today and will return Cinquina. Ambata still gives Ambo, Ambo still gives Terno, and Cinquina still gives Indefinito.

This is a deliberate change in results for Terno and Quaterna. A caller that loops until it gets Indefinito will now walk two steps further, which is the point. Any caller that relied on stopping at Terno should probably be checked. A test should pin the whole chain, Ambata, Ambo, Terno, Quaterna, Cinquina, and then Indefinito. It should also cover Indefinito as input returning Indefinito.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Only Ambata (to Ambo) and Ambo (to Terno) have a successor here. Every other input,
-        /// including Terno and above, returns Indefinito.
+        /// Each type maps to the next larger one: Ambata to Ambo, Ambo to Terno, Terno to Quaterna
+        /// and Quaterna to Cinquina. Cinquina has no successor, so it and every other input,
+        /// including Indefinito, return Indefinito.
         /// </summary>
         public static TipoCombinazione PrendiCombinazioneSuccessiva(TipoCombinazione tipoCombinazione)
         {
@@ -210,6 +211,12 @@
                     break;
                 case TipoCombinazione.Ambo:
                     nuovaTipoCombinazione = TipoCombinazione.Terno;
+                    break;
+                case TipoCombinazione.Terno:
+                    nuovaTipoCombinazione = TipoCombinazione.Quaterna;
+                    break;
+                case TipoCombinazione.Quaterna:
+                    nuovaTipoCombinazione = TipoCombinazione.Cinquina;
                     break;
             }
 
